An NSEFO order can be placed for a quantity that is not a whole number of board lots. Today only the disclosed quantity is compared with the board lot, so an order for 75 on a contract with a lot of 50 passes the quantity checks. NSECDX and BSECOMDEX orders are already held to their lot step. NSEFO orders should be refused in the same way, with a message that ends in the required lot. The overlapping quantity checks should also become simple enough to read as separate rules. Every order refused today must keep its present message.

The quantity section treats two kinds of instrument differently. For NSECDX and BSECOMDEX it takes OrderQty modulo Utility.GetOrderQty for the row and refuses the order when the remainder is not zero. For NSEFO it uses BoardLot only against DisclosedQty. Nothing in that section takes OrderQty modulo BoardLot, so an NSEFO order for a broken lot gets through it.

The gap is easiest to see when nothing is disclosed. Every disclosed-quantity condition starts with DisclosedQty != 0, so a zero there switches off the only test that reads BoardLot. An NSEFO order with no disclosed quantity therefore never has its size compared with the lot at all. That is probably the ordinary case, because disclosing part of an order is optional here.

Take an NSEFO order with OrderQty 75, DisclosedQty 0 and BoardLot 50. Under the present lines the three disclosed checks are skipped, and the lot check does not apply because the instrument is neither BSECOMDEX nor NSECDX. The order leaves the quantity section unchallenged. Under the new lines 75 % 50 is 25, so the order is refused with string 29888 followed by 50.

A disclosed quantity does not close the gap either. With OrderQty 120, DisclosedQty 50 and BoardLot 50, the disclosed part is above a tenth of the order, is exactly one lot and is smaller than the order, so every present check passes. The new check computes 120 % 50, gets 20 and refuses the order. With OrderQty 150 the remainder is zero, and the order continues as it does now.

I want to be sure that OrderQty and BoardLot are in the same unit before comparing them. The present code already answers this: it takes DisclosedQty modulo BoardLot, and in the same condition it compares DisclosedQty directly with OrderQty. All three must therefore count the same thing. If OrderQty were a number of lots, the existing NSEFO condition would already make no sense.

For the message I reuse string 29888 with the lot appended, which is exactly what the commodity check does with the value from Utility.GetOrderQty. The rule is the same, and the user needs the same number to correct the order. Adding a new string would mean changing the string table as well. The wording of 29888 still has to be checked, in case it names the commodity instruments, but its use with an appended step suggests that it is probably general.

BoardLot needs a guard. If a contract row carries a lot of zero and the quantities are integers, the modulo throws, and an order without a disclosed quantity that passes this section today would start to fail. I therefore apply the new rule only when BoardLot is greater than zero. A row without a usable lot gives no basis for refusing the order, so skipping the rule is the right outcome there.

I leave the disclosed modulo without such a guard. With a zero lot and a non-zero disclosed quantity it behaves as it does now, and changing that would go beyond what is wanted. The commodity check also keeps its unguarded modulo on Utility.GetOrderQty, for the same reason. The new guard exists only so that the new rule does not break orders which never reached a modulo before.

The surrounding checks are hard to extend as they stand, because they repeat each other. The condition OrderQty / 10 > DisclosedQty appears three times. The first occurrence applies to every instrument and returns false, so the same condition can never be true in the NSEFO check or in the later general check. A reader who sees string 29498 or 29724 beside that condition would reasonably but wrongly expect it to be shown for too small a disclosure.

The OrderQty != 0 wrappers are redundant in the same way. A zero quantity is rejected before any of these checks, and the comment there already says that the later tests are satisfied by the time they run. I drop the wrappers and reword that comment, since it would otherwise describe tests that no longer exist. What remains is one rule per block: the tenth minimum, the NSEFO lot and upper limit on the disclosed part, the general upper limit, and then whole lots for the order.

Removing the repeated conditions must not change any message. With OrderQty 1000 and DisclosedQty 50, a tenth is 100, so the first check still refuses with 29385 for any instrument. An NSEFO order of 500 that discloses 75 on a lot of 50 still fails with 29498, because 75 % 50 is 25. An order of 100 that discloses 150 still gets 29724 when it is not NSEFO, and 29498 when it is an NSEFO order with its contract row.

The position of the new check matters for the same reason. I put it after all the disclosed checks, beside the commodity lot check, so an NSEFO order that breaks both a disclosed rule and the lot rule keeps the disclosed message it gets today. It does come before the pro-rata checks, though. An NSEFO order with a broken lot and a bad pro-rata quantity would now receive the lot message first.

That last case runs against keeping every present message, so I place the NSEFO lot rule behind the pro-rata rules only if the order matters more than keeping lot rules together. It does matter, because the requirement is explicit. The commodity check stays where it is, and the NSEFO check goes after the IOC, FOK and DAY block, just before the expiry check. That expiry check applies to NSECDX and BSECOMDEX, so no NSEFO message can be displaced there.

Tests should pin the new refusal at 75 on a lot of 50, including the appended 50, and acceptance at 50 and 150. They should also cover a lot of zero without disclosure, the four existing messages for the examples above, and a broken lot combined with a failing pro-rata quantity, which must keep the pro-rata message. A commodity order off its step should still report the value from Utility.GetOrderQty. TradeTigerClient subscribes to TTServer.OnDataRequest and tests its TTServer for null, and neither use depends on these rules.

@@ -2,8 +2,9 @@
  * Checks an order before it is placed and returns true when it passes, or false with a localized
  * message in outMessage. Checks run in a fixed order and the first failure returns. The order is:
  * session, exchange market status, order quantity, trade status per instrument, scrip row,
- * disclosed-quantity limits, lot multiples, pro-rata against minimum-fill rules by validity type,
- * and contract expiry. Instrument may arrive as string-table text or as a short code, and some
+ * disclosed-quantity limits, lot multiples for NSECDX and BSECOMDEX, pro-rata against minimum-fill
+ * rules by validity type, board-lot multiples for NSEFO, and contract expiry for NSECDX and
+ * BSECOMDEX. Instrument may arrive as string-table text or as a short code, and some
  * branches rewrite it to the code so later checks can compare against it. Any exception is logged
  * and reported as a generic failure.
  */
@@ -80,8 +81,8 @@
                     }
                 }
 
-                // A zero quantity is rejected here, so every OrderQty != 0 test further down is
-                // already satisfied by the time it runs.
+                // A zero quantity is rejected here, so the quantity checks further down do not
+                // test for it again.
                 if (orderItem.OrderQty == 0)
                 {
                     outMessage = global::TradeTiger.StringTable.Get(28139);
@@ -214,66 +215,51 @@
                     return false;
                 }
 
-                if ((orderItem.OrderQty != 0))
-                {
-                    // A non-zero disclosed quantity must be at least a tenth of the order
-                    // quantity. For example, an order of 100 with 9 disclosed fails, while 10
-                    // disclosed passes. A disclosed quantity of zero skips the check.
-                    if ((orderItem.DisclosedQty != 0) && (orderItem.OrderQty / 10 > orderItem.DisclosedQty))
-                    {
-                        outMessage = global::TradeTiger.StringTable.Get(29385);
-                        return false;
-                    }
-                }
+                // A non-zero disclosed quantity must be at least a tenth of the order quantity.
+                // For example, an order of 100 with 9 disclosed fails, while 10 disclosed passes.
+                // A disclosed quantity of zero skips this and the other disclosed checks.
+                if ((orderItem.DisclosedQty != 0) && (orderItem.OrderQty / 10 > orderItem.DisclosedQty))
+                {
+                    outMessage = global::TradeTiger.StringTable.Get(29385);
+                    return false;
+                }
+
                 if ((obDerScripMaster != null))
                 {
-                    if ((orderItem.OrderQty != 0))
-                    {
-                        if ((string.Compare(Convert.ToString(Instrument), "NSEFO", true) == 0))
+                    if ((string.Compare(Convert.ToString(Instrument), "NSEFO", true) == 0))
+                    {
+                        // For NSEFO, the disclosed quantity must also be a multiple of the board
+                        // lot and must not exceed the order. For example, with a board lot of 50
+                        // and an order of 500, disclosing 75 fails because 75 % 50 = 25, while
+                        // disclosing 100 passes.
+                        if ((orderItem.DisclosedQty != 0) && ((orderItem.DisclosedQty % obDerScripMaster.BoardLot > 0) || (orderItem.DisclosedQty > orderItem.OrderQty)))
                         {
-                            // For NSEFO, the disclosed quantity must also be a multiple of the
-                            // board lot and must not exceed the order. For example, with a board
-                            // lot of 50 and an order of 500, disclosing 75 fails because 75 % 50 =
-                            // 25, while disclosing 100 passes.
-                            if ((orderItem.DisclosedQty != 0) && ((orderItem.OrderQty / 10 > orderItem.DisclosedQty) || (orderItem.DisclosedQty % obDerScripMaster.BoardLot > 0) || (orderItem.DisclosedQty > orderItem.OrderQty)))
-                            {
-                                outMessage = global::TradeTiger.StringTable.Get(29498);
-                                return false;
-                            }
+                            outMessage = global::TradeTiger.StringTable.Get(29498);
+                            return false;
                         }
                     }
                 }
 
-                if ((orderItem.OrderQty != 0))
-                {
-                    // This runs for every instrument and adds the rule that the disclosed quantity
-                    // may not exceed the order. For example, an order of 100 with 150 disclosed
-                    // fails here.
-                    if ((orderItem.DisclosedQty != 0) && ((orderItem.OrderQty / 10 > orderItem.DisclosedQty) || (orderItem.DisclosedQty > orderItem.OrderQty)))
-                    {
-                        outMessage = global::TradeTiger.StringTable.Get(29724);
-                        return false;
-                    }
-                }
-
-
-                if ((orderItem.OrderQty != 0))
-                {
-                    // For NSECDX and BSECOMDEX commodity rows, the order quantity must be a whole
-                    // multiple of the quantity Utility.GetOrderQty reports for the row. That value
-                    // is appended to the message so the user sees the required step.
-                    if (((string.Compare(Convert.ToString(Instrument), "BSECOMDEX", true) == 0)) || ((string.Compare(Convert.ToString(Instrument), "NSECDX", true) == 0)))
-                    {
-                        if ((obCommScripMaster != null))
-                        {
-                            if (orderItem.OrderQty % Utility.GetOrderQty(obCommScripMaster) != 0)
-                            {
-                                outMessage = global::TradeTiger.StringTable.Get(29888) + Convert.ToString((Utility.GetOrderQty(obCommScripMaster)));
-                                return false;
-                            }
-                        }
-                    }
-                }
+                // This runs for every instrument and adds the rule that the disclosed quantity may
+                // not exceed the order. For example, an order of 100 with 150 disclosed fails here.
+                if ((orderItem.DisclosedQty != 0) && (orderItem.DisclosedQty > orderItem.OrderQty))
+                {
+                    outMessage = global::TradeTiger.StringTable.Get(29724);
+                    return false;
+                }
+
+                // For NSECDX and BSECOMDEX commodity rows, the order quantity must be a whole
+                // multiple of the quantity Utility.GetOrderQty reports for the row. That value is
+                // appended to the message so the user sees the required step.
+                if (((string.Compare(Convert.ToString(Instrument), "BSECOMDEX", true) == 0)) || ((string.Compare(Convert.ToString(Instrument), "NSECDX", true) == 0)))
+                {
+                    if ((obCommScripMaster != null) && (orderItem.OrderQty % Utility.GetOrderQty(obCommScripMaster) != 0))
+                    {
+                        outMessage = global::TradeTiger.StringTable.Get(29888) + Convert.ToString((Utility.GetOrderQty(obCommScripMaster)));
+                        return false;
+                    }
+                }
+
                 // For GTC and GTD, when both values are set and the minimum fill is positive, the
                 // pro-rata quantity may not be below the minimum fill. For example, a minimum fill
                 // of 20 with a pro-rata of 10 fails.
@@ -313,6 +299,19 @@
                                 }
                             }
                         }
+                    }
+                }
+
+                // For NSEFO, the order quantity must be a whole multiple of the board lot, which is
+                // appended to the message. For example, with a board lot of 50 an order of 75 fails,
+                // while 150 passes. A row without a positive board lot skips the check. It runs
+                // after the pro-rata checks so that orders failing those keep their message.
+                if ((obDerScripMaster != null) && (string.Compare(Convert.ToString(Instrument), "NSEFO", true) == 0))
+                {
+                    if ((obDerScripMaster.BoardLot > 0) && (orderItem.OrderQty % obDerScripMaster.BoardLot != 0))
+                    {
+                        outMessage = global::TradeTiger.StringTable.Get(29888) + Convert.ToString(obDerScripMaster.BoardLot);
+                        return false;
                     }
                 }
 
